After a conversion run, the caller can learn only how many files were saved and how many were saved despite errors. Records that produced no file are not counted anywhere: a data pack that failed to fill, a document rejected for errors at the current output level, or a write that threw. The console also never reports the saved count for the final batch of fewer than a hundred records. Counts of unsaved records, in total and by cause, should be available after a run, and a closing summary should appear on the console.

Today the handler keeps two counters. _savedFilesCounter grows for every record classed as saved, and _errorFilesCounter grows only for records saved although their document reported errors. The doc comment on _errorFilesCounter says outright that records which were not saved are not counted there, and nothing else counts them either. The program resets the counters with ClearErrorCounter before each conversion, then reads the return value of ConvertCSV2XMLs and GetErrorCounter. So it learns how many files came out, but has no way of learning how many records went nowhere.

There are three ways a record ends up with no file. First, any exception while filling the HcPrnDataPack lands in the catch that sets dataPackFailed, and output is skipped. That path writes a log line only when cdaDocument is non-null, so some of these failures leave no trace at all. Second, a document whose GetError() is above zero at an output level other than ERROR_AND is logged as not saved and sets saved to false. Third, an exception while naming or writing the file lands in the catch (Exception) block, which logs a fatal line. There is also the cdaDocument == null else branch, which sets saved to false without writing anything. It is probably unreachable after a successful fill, but it is still a record that produced nothing.

The local processingNumber cannot serve as a stand-in, because it advances only when a record reaches the output step. Pack failures never move it, so it cannot even give the number of rows read. Counting the unsaved records in the same place where each outcome is decided is the only reliable source.

I want these records counted by cause, not just in one lump. The three causes call for different actions. A pack failure points to a bad CSV row or a missing column. A rejection points to the chosen output level. A write failure points to the output folder or file system. So I add three private counters: _packFailedCounter, _rejectedFilesCounter and _writeFailedCounter. I expose each through its own getter, GetPackFailedCounter, GetRejectedCounter and GetWriteFailedCounter, and add GetUnsavedCounter to return their sum. They sit beside the existing counters, are zeroed in the constructor and in ClearErrorCounter, and grow across calls in the same way, so the existing clear-then-convert pattern gives per-run figures for them too.

Changing what GetErrorCounter returns would be simpler on the surface, but it would break the caller's meaning. Its doc comment says it returns files saved despite errors, and the program stores it as the count of error output files. Folding unsaved records into it would also blur two very different outcomes. New getters leave every existing result exactly as it is.

Where each increment goes matters, because most of these paths contain a WriteLine on _procLogStream that could itself throw. In the pack-failure catch I increment _packFailedCounter first, before the logging and before the Clean() call, so the record is counted even if one of those throws and takes the whole run down to -1. In the rejected branch I increment after the WriteLine. If that WriteLine throws, control moves to the catch (Exception) in the same try, and that catch will count the record as a write failure. Incrementing before it would count the one record twice. In the catch (Exception) block I increment _writeFailedCounter right after saved is set to false and before its own WriteLine, for the same reason as in the pack catch. The cdaDocument == null branch also increments _writeFailedCounter, since nothing was written for that record.

With those placements each record read by the loop lands in exactly one bucket, as long as the run does not abort. Those buckets are saved (clean or with errors), pack failed, rejected, or write failed. One case is slightly odd. If a document with errors is written at the ERROR_AND level and the following WriteLine throws, the record counts as a write failure even though the file exists. The present code already treats that case as not saved, so I keep the classification consistent with it.

The console gap is separate but closely tied. Progress lines print only when processingNumber % 100 == 1, and the saved count is printed as the first part of the next batch's line. The saved count for the last partial batch is therefore never shown, and the last line ends with " 件目のファイルを処理します. " and no newline. After the while loop, and still inside the inner try so it runs only on a normal finish, I write _savedFilesCounter followed by "  件のファイルが保存されました." in the same style as the progress line. When GetUnsavedCounter() is above zero, I also print the total and the three causes.

Take 150 clean rows as a first example. Row 1 prints "1 件目のファイルを処理します. ". Row 101 prints "100  件のファイルが保存されました." and then "101 件目のファイルを処理します. ". The loop then ends, and the last fifty saves are never reported. With the new lines, the trailing line is completed with "150  件のファイルが保存されました.". The unsaved breakdown is not printed, because the sum is 0.

As a second example, take 250 rows where three packs throw, two documents have errors at a non-ERROR_AND level, and the rest are clean. ConvertCSV2XMLs returns 245 and GetErrorCounter returns 0, exactly as today. GetUnsavedCounter returns 5, GetPackFailedCounter returns 3, GetRejectedCounter returns 2 and GetWriteFailedCounter returns 0. The console summary reports 5 unsaved records with that split. Today the five records are simply absent from every figure.

Several comments become false and need mending. The file header says the outcome goes into two counters, and it lists only GetErrorCounter and GetErrorMessage as reporting methods. The constructor doc says it zeroes both counters. The _errorFilesCounter doc should point to where unsaved records are counted now. The ERROR_AND comment says a rejected document is counted in neither counter. The catch (Exception) comment says the record counts toward neither counter. The pack-failure comment should say the record is counted. I update each one, and I leave the dead "if (saved)" lines in the catch alone, since removing them is not part of this task.

Nothing about the file name, the process log lines, the return value, _errorMessage or the -1 path changes. The only change a caller can notice is the new getters and the extra console output at the end of a successful run. When the run aborts with -1, the new counters hold whatever was counted before the failure, just as _savedFilesCounter does today.

A test should pin down several things. Every row must land in exactly one of saved, pack failed, rejected or write failed, so the four figures add up to the rows read on a completed run. A missing column must not count as a pack failure, because GetFieldValue swallows it and returns "". A document with errors must count as rejected at non-ERROR_AND levels and as an error file at ERROR_AND. ClearErrorCounter must zero the new counters. Without it, two runs must accumulate.

@@ -6,8 +6,9 @@
  * ConvertCSV2XMLs opens a process log, the template and the database, then builds one SELECT that
  * LEFT JOINs the files on their shared keys. For each row it fills the handler's HcPrnDataPack
  * field by field through GetFieldValue, writes the document, and records the outcome in the log
- * and in two counters. GetErrorCounter and GetErrorMessage report afterwards, and the counters
- * keep growing across calls until ClearErrorCounter resets them.
+ * and in counters for saved, saved-with-error and unsaved records. GetErrorCounter,
+ * GetUnsavedCounter, the per-cause unsaved getters and GetErrorMessage report afterwards, and the
+ * counters keep growing across calls until ClearErrorCounter resets them.
  */
 using System;
 using System.Xml;
@@ -74,13 +75,26 @@
         private int _savedFilesCounter;
         /// <summary>
         /// Counts only files saved although their document reported errors; records that were not
-        /// saved are not counted here.
+        /// saved are counted by the three unsaved counters below instead.
         /// </summary>
         private int _errorFilesCounter;
+        /// <summary>
+        /// Counts records skipped because filling the data pack threw, so no file was written.
+        /// </summary>
+        private int _packFailedCounter;
+        /// <summary>
+        /// Counts records whose document reported errors and was logged as not saved because the
+        /// output level is not ERROR_AND.
+        /// </summary>
+        private int _rejectedFilesCounter;
+        /// <summary>
+        /// Counts records whose file naming or writing threw, or that had no document to write.
+        /// </summary>
+        private int _writeFailedCounter;
 
         /// <summary>
         /// Reads the tags, keys, counts and CSV definition table from defTable once, fixes the
-        /// output level used for every write, and zeroes both counters.
+        /// output level used for every write, and zeroes all counters.
         /// </summary>
         public CCCsv2XmlHandler(string systemEnvDir, string userOutputDir, string userDefinitionPath,
             Csv2xmlDefTable defTable,
@@ -101,6 +115,9 @@
             _CDAErrorLevelManager.Set(eol);
             _savedFilesCounter = 0;
             _errorFilesCounter = 0;
+            _packFailedCounter = 0;
+            _rejectedFilesCounter = 0;
+            _writeFailedCounter = 0;
         }
 
         /// <summary>
@@ -119,6 +136,9 @@
         {
             _savedFilesCounter = 0;
             _errorFilesCounter = 0;
+            _packFailedCounter = 0;
+            _rejectedFilesCounter = 0;
+            _writeFailedCounter = 0;
             _errorMessage = "";
         }
 
@@ -128,6 +148,40 @@
         public int GetErrorCounter()
         {
             return _errorFilesCounter;
+        }
+
+        /// <summary>
+        /// Returns the records that were read but not saved, whatever the cause; it is the sum of
+        /// the three per-cause counters below.
+        /// </summary>
+        public int GetUnsavedCounter()
+        {
+            return _packFailedCounter + _rejectedFilesCounter + _writeFailedCounter;
+        }
+
+        /// <summary>
+        /// Returns the records skipped because their data pack could not be filled.
+        /// </summary>
+        public int GetPackFailedCounter()
+        {
+            return _packFailedCounter;
+        }
+
+        /// <summary>
+        /// Returns the records whose document had errors and was not saved at the current output
+        /// level.
+        /// </summary>
+        public int GetRejectedCounter()
+        {
+            return _rejectedFilesCounter;
+        }
+
+        /// <summary>
+        /// Returns the records whose file could not be named or written.
+        /// </summary>
+        public int GetWriteFailedCounter()
+        {
+            return _writeFailedCounter;
         }
 
         public string GetErrorMessage()
@@ -484,10 +538,12 @@
                         }
                         catch
                         {
-                            // Any exception while filling the pack skips output for this record.
+                            // Any exception while filling the pack skips output for this record,
+                            // which is counted as a pack failure before anything else can throw.
                             // It is logged only when a document already exists. The shared pack is
                             // cleared here too, so that this record's values do not carry into the
                             // next one.
+                            _packFailedCounter++;
                             if (cdaDocument != null)
                             {
                                 cdaDocument.IncrementError();
@@ -539,8 +595,9 @@
                                         transformSucceededCompletely = false;
                                         // At the ERROR_AND level, a document with errors counts as
                                         // saved and is also counted as an error file; at any other
-                                        // level it is logged as not saved and counted in neither
-                                        // counter.
+                                        // level it is logged as not saved and counted as rejected.
+                                        // The rejection is counted after the log line, so a failing
+                                        // write of that line is counted once, as a write failure.
                                         if (_CDAErrorLevelManager.Get() == CDAErrorLevelManager.OutputLevel.ERROR_AND)
                                         {
                                             saved = true;
@@ -550,6 +607,7 @@
                                         {
                                             saved = false;
                                             _procLogStream.WriteLine(GetFieldValue(reader, values, "KEY1_1") + ",決済データの作成処理でエラーが発生し保存されなかった,ERROR数=" + cdaDocument.GetError());
+                                            _rejectedFilesCounter++;
                                         }
                                     }
                                     else
@@ -563,8 +621,11 @@
                                 }
                                 else
                                 {
+                                    // Without a document nothing was written, so the record
+                                    // counts as a write failure.
                                     transformSucceededCompletely = false;
                                     saved = false;
+                                    _writeFailedCounter++;
                                 }
                                 // The saved counter includes both clean files and files saved with
                                 // errors.
@@ -574,9 +635,11 @@
                             catch (Exception)
                             {
                                 // An exception while naming or writing the file logs a fatal line
-                                // for this KEY1_1, and the record counts toward neither counter.
+                                // for this KEY1_1, and the record counts toward neither saved
+                                // counter but is counted as a write failure.
                                 transformSucceededCompletely = false;
                                 saved = false;
+                                _writeFailedCounter++;
                                 _procLogStream.WriteLine(GetFieldValue(reader, values, "KEY1_1") + ",決済データの作成処理でエラーが致命的エラーが発生した");
                                 if (saved) _savedFilesCounter++;
                                 if (saved && !transformSucceededCompletely) _errorFilesCounter++;
@@ -599,6 +662,18 @@
 
                     }
 
+                    // The progress lines report the saved count only when the next hundred starts,
+                    // so the last batch is reported here, followed by the unsaved records by cause.
+                    System.Console.Write(_savedFilesCounter);
+                    System.Console.WriteLine("  件のファイルが保存されました.");
+                    if (GetUnsavedCounter() > 0)
+                    {
+                        System.Console.Write(GetUnsavedCounter());
+                        System.Console.WriteLine("  件のレコードが保存されませんでした.");
+                        System.Console.WriteLine("    決済情報の作成エラー: " + _packFailedCounter + " 件");
+                        System.Console.WriteLine("    エラーのため未保存: " + _rejectedFilesCounter + " 件");
+                        System.Console.WriteLine("    出力時の致命的エラー: " + _writeFailedCounter + " 件");
+                    }
                 }
                 catch (Exception ex)
                 {
